The repository tests check removal and reset only at the moment they happen. They never follow up on what a removed or reset repository does next. Nothing pins down that a removed program is refused by both update routes, drops out of the name and listing queries, and leaves the other programs and their streams alone. Nothing checks that removing it twice is reported, that a reset repository accepts the same program again, or that an empty repository answers its queries with empty results. These cases should be covered so the repository's lifecycle stays correct.

The test class drives ProgramRepository through its messages and checks the event store, the serializer and the error and event lists. Removal has two tests. One removes a known program and checks the file, the single ProgramRemoved event, the dropped stream and that Load gives null. The other removes an unknown component id. Reset has one test, which clears two programs and checks OnReseted, the empty LoadAllPrograms result, a dropped stream and the serializer's saved state. Each of these checks only the moment of removal or reset, never what the repository does afterwards.

That leaves the most likely source of stale-state bugs unguarded. The repository probably keeps more than one lookup: one by component id, one by UniqueId, one by name, and the listings. A removal that cleans up the component-id index but forgets the UniqueId route would pass every test in the file today. The remove test only asks Load, which goes through the component id. Likewise, a reset that clears the snapshots but leaves a record of used UniqueIds would still pass the reset test, which only checks OnReseted, lists programs, reads one stream and asks the serializer. It would then refuse a create that ought to succeed.

So the purpose is to follow removal and reset through every route the file already exercises, and to pin down the empty-state answers of the listing queries. Everything I add is a new or sharper case. No existing assertion is dropped or weakened.

Several new cases need to remove a program, and removal is only meaningful when there is an .st file to delete. The existing remove test writes that file by hand next to Name.FileName. Rather than copy those two lines into every new test, I give the class a Remove helper that takes the stored snapshot, writes the file and sends RemoveComponentByComponentUId with the wiring's handler. It sits next to Create and Load in the same expression-bodied or short async style. Two more one-line helpers wrap LoadAllComponentUIds and LoadAllPrograms, since the new cases ask both often. The two listing tests at the bottom switch to these helpers so the queries are spelled one way outside the reset test. Their assertions stay exactly as they are. I leave the existing remove test's own file writing alone because it also asserts that this very file is gone, and the explicit local variable keeps that readable.

The first new case covers updates of a removed program. It creates a program, removes it, and then sends UpdateProgramByComponentUId with the old component id and UpdateProgramByUniqueId with the old UniqueId, both with OnFailure set to a Recorder. The update callback increments a counter, so I can assert it never ran. I expect two InvalidOperationException failures in the recorder, because that is what the unknown-id test already establishes for ids the repository does not hold. I also expect no errors in the wiring's list, because OnFailure takes them, and exactly the one ProgramRemoved event in the event list. For example, with a program named "Main", the present file says nothing about an update by its UniqueId after removal. Under the new case that update must land in OnFailure, leave the counter at 0, and add nothing to the events beyond ProgramRemoved(componentUId, uniqueId, "Main").

The existing remove test gets two more assertions at its end. LoadAllComponentUIds and LoadAllPrograms must both be empty once the only program is gone. This sharpens the test without touching what it already checks. It catches a removal that cleans up the component-id lookup but leaves the program in the listings.

Next comes removing the same program twice. The first removal behaves as in the existing test. The second should go to the error handler as an InvalidOperationException, the same way an unknown component id does. ProgramRemoved must appear only once. A repository that forgets to drop its index entry would probably announce a second ProgramRemoved or throw something other than InvalidOperationException, and both show up here. The Remove helper writes the .st file again before the second send, so the outcome depends only on the repository's own state and not on whether a file happens to be missing.

Then I check that removal is selective. Two programs, "Main" and "Other", are created and only the first is removed. The second must reload to its stored snapshot, its stream must still exist and still be empty, and it must be the single entry in both listings. I use Assert.Single against the listing results rather than collection expressions. That avoids leaning on type inference against FList, which the file elsewhere only compares through Order().

For reset, the important new case is reuse. The create test with a repeated UniqueId shows that sending the same Program object twice is refused. After a ResetRepository, the same object must be accepted again. The stored snapshot must equal program.CreateSnapshot(), the stream must exist empty again, Load by component id must rebuild it, and the error list must stay empty. Concretely, for a program created and then reset, the present file has no test of a second Create. Under the new case that Create returns the full snapshot instead of null, and no InvalidOperationException is reported. The reset sent here passes an OnReseted that simply returns a completed task, because the flag is already covered by the existing reset test.

A second reset case sends ResetRepository to a repository that holds nothing. OnReseted must still run and nothing may be reported. An implementation that walks its programs and calls the callback per program, or only after at least one removal, would fail this. I reuse the file's own idiom of Task.FromResult(reseted = true) so the callback both sets the flag and returns its task.

For the name query, the existing test only covers matches. The new case creates "Main" and "Other", removes "Main", and asks LoadComponentUIdsByName for "main" and for "Missing". Both must be empty. This pins the name index to removal as well, since matching ignores case and "main" would have matched the removed "Main" before.

The last case asks both listing queries of a fresh repository and expects nothing. It is small, but it fixes the empty-state contract that the removal and reset cases lean on, and it distinguishes "empty" from a failure that would otherwise surface only through the error list.

The header comment at the top of the class describes what the tests drive. I extend it to say that removal and reset are followed through every route and that a reset repository accepts the same programs again, so the comment matches the broader scope. None of this changes the constructor, the existing helpers' signatures or any production call. The repository's messages are used exactly as the present tests use them, including the named OnFailure argument on both update messages. Each test still gets its own Wiring, so the programs created in one case cannot leak into another's listings.

@@ -4,7 +4,9 @@
  * CreateProgram and returns the snapshot passed to the completion callback, or null when the
  * create is refused. Load asks for a program by its component id and yields null for an unknown
  * one. Besides the component-id routes, programs can also be updated through their UniqueId and
- * listed as whole snapshots through LoadAllPrograms.
+ * listed as whole snapshots through LoadAllPrograms. Removal and reset are followed through every
+ * route: a removed program is gone from the lookups and the update routes alike, and a reset
+ * repository accepts the same programs again.
  */
 using StEditor.Application.Domain;
 using StEditor.Application.Domain.Events;
@@ -48,6 +50,21 @@
 
     private Task<Program?> Load(Guid componentUId) => _repository.Ask<Program?>(new LoadComponentByComponentUId(componentUId));
 
+    /// <summary>
+    /// Writes the program's .st file by hand next to Name.FileName and then removes the program,
+    /// so removal always has a file to delete.
+    /// </summary>
+    private async Task Remove(ProgramSnapshot stored)
+    {
+        File.WriteAllText(stored.Name.FileName + ".st", "PROGRAM Main END_PROGRAM");
+        await _repository.Send(new RemoveComponentByComponentUId(stored.ProgramComponentUId, _wiring.Handler));
+    }
+
+    private Task<FunctionalProgramming.FList<Guid>> AllComponentUIds() =>
+        _repository.Ask<FunctionalProgramming.FList<Guid>>(new LoadAllComponentUIds());
+
+    private Task<ProgramSnapshot[]> AllPrograms() => _repository.Ask<ProgramSnapshot[]>(new LoadAllPrograms());
+
     [Fact]
     public async Task CreateProgram_StoresTheSnapshot_OpensItsStream_AndForwardsRecordedEvents()
     {
@@ -126,6 +143,25 @@
     }
 
     [Fact]
+    public async Task Update_OfARemovedProgram_ReachesOnFailure_OnBothRoutes_WithoutRunningTheUpdate()
+    {
+        var stored = await Create(NewProgram());
+        await Remove(stored);
+        var failures = new Recorder();
+        var ran = 0;
+        Task Update(Program _) => Task.FromResult(++ran);
+
+        // Neither the component id nor the UniqueId may still lead to the removed program.
+        await _repository.Send(new UpdateProgramByComponentUId(stored.ProgramComponentUId, Update, _wiring.Handler, OnFailure: failures.Send));
+        await _repository.Send(new UpdateProgramByUniqueId(stored.UniqueId, Update, _wiring.Handler, OnFailure: failures.Send));
+
+        Assert.Equal(0, ran);
+        Assert.Equal(2, failures.Messages.OfType<InvalidOperationException>().Count());
+        Assert.Empty(_wiring.Errors.Messages);
+        Assert.Equal([new ProgramRemoved(stored.ProgramComponentUId, stored.UniqueId, "Main")], _wiring.Events.Messages);
+    }
+
+    [Fact]
     public async Task RemoveComponentByComponentUId_DeletesTheFile_SendsProgramRemoved_AndDropsTheStream()
     {
         var stored = await Create(NewProgram());
@@ -141,6 +177,8 @@
         Assert.Equal([new ProgramRemoved(stored.ProgramComponentUId, stored.UniqueId, "Main")], _wiring.Events.Messages);
         Assert.Null(_wiring.EventStore.ReadStream(stored.UniqueId.ToString()));
         Assert.Null(await Load(stored.ProgramComponentUId));
+        Assert.Empty(await AllComponentUIds());
+        Assert.Empty(await AllPrograms());
     }
 
     [Fact]
@@ -150,6 +188,32 @@
 
         Assert.IsType<InvalidOperationException>(Assert.Single(_wiring.Errors.Messages));
         Assert.Empty(_wiring.Events.Messages);
+    }
+
+    [Fact]
+    public async Task RemoveComponentByComponentUId_Twice_SendsProgramRemovedOnce_AndReportsTheSecond()
+    {
+        var stored = await Create(NewProgram());
+
+        await Remove(stored);
+        await Remove(stored);
+
+        Assert.Single(_wiring.Events.Messages);
+        Assert.IsType<InvalidOperationException>(Assert.Single(_wiring.Errors.Messages));
+    }
+
+    [Fact]
+    public async Task RemoveComponentByComponentUId_LeavesTheOtherPrograms_AndTheirStreams()
+    {
+        var first = await Create(NewProgram());
+        var second = await Create(NewProgram("Other"));
+
+        await Remove(first);
+
+        Assert.Equal(second, (await Load(second.ProgramComponentUId))!.CreateSnapshot());
+        Assert.Empty(_wiring.EventStore.ReadStream(second.UniqueId.ToString())!);
+        Assert.Equal(second, Assert.Single(await AllPrograms()));
+        Assert.Equal(second.ProgramComponentUId, Assert.Single(await AllComponentUIds()));
     }
 
     [Fact]
@@ -173,6 +237,33 @@
     }
 
     [Fact]
+    public async Task ResetRepository_AcceptsTheSameProgramsAgain()
+    {
+        var program = NewProgram();
+        await Create(program);
+        await _repository.Send(new ResetRepository(() => Task.CompletedTask));
+
+        // The UniqueId that is refused as a repeat before a reset is free again after it.
+        var stored = await Create(program);
+
+        Assert.Equal(program.CreateSnapshot(), stored);
+        Assert.Empty(_wiring.EventStore.ReadStream(program.UniqueId.ToString())!);
+        Assert.Equal(stored, (await Load(stored.ProgramComponentUId))!.CreateSnapshot());
+        Assert.Empty(_wiring.Errors.Messages);
+    }
+
+    [Fact]
+    public async Task ResetRepository_OfAnEmptyRepository_StillCallsOnReseted()
+    {
+        var reseted = false;
+
+        await _repository.Send(new ResetRepository(() => Task.FromResult(reseted = true)));
+
+        Assert.True(reseted);
+        Assert.Empty(_wiring.Errors.Messages);
+    }
+
+    [Fact]
     public async Task LoadComponentUIdsByName_FindsEveryProgramOfThatName_InAnyCase()
     {
         var main = await Create(NewProgram("Main"));
@@ -186,12 +277,24 @@
     }
 
     [Fact]
+    public async Task LoadComponentUIdsByName_GivesNothing_ForAnUnknownOrRemovedName()
+    {
+        var main = await Create(NewProgram("Main"));
+        await Create(NewProgram("Other"));
+        await Remove(main);
+
+        // "main" matched the removed "Main" before removal, "Missing" never matched anything.
+        Assert.Empty(await _repository.Ask<FunctionalProgramming.FList<Guid>>(new LoadComponentUIdsByName("main")));
+        Assert.Empty(await _repository.Ask<FunctionalProgramming.FList<Guid>>(new LoadComponentUIdsByName("Missing")));
+    }
+
+    [Fact]
     public async Task LoadAllComponentUIds_ListsEveryProgram()
     {
         var first = await Create(NewProgram());
         var second = await Create(NewProgram("Other"));
 
-        var found = await _repository.Ask<FunctionalProgramming.FList<Guid>>(new LoadAllComponentUIds());
+        var found = await AllComponentUIds();
 
         Assert.Equal(new[] { first.ProgramComponentUId, second.ProgramComponentUId }.Order(), found.Order());
     }
@@ -202,10 +305,18 @@
         var first = await Create(NewProgram());
         var second = await Create(NewProgram("Other"));
 
-        var found = await _repository.Ask<ProgramSnapshot[]>(new LoadAllPrograms());
+        var found = await AllPrograms();
 
         // OrderBy on snapshot == second puts false before true, so the first program comes before
         // the second whatever order the repository returns them in.
         Assert.Equal([first, second], found.OrderBy(snapshot => snapshot == second));
     }
+
+    [Fact]
+    public async Task LoadAllComponentUIdsAndLoadAllPrograms_OfAnEmptyRepository_GiveNothing()
+    {
+        Assert.Empty(await AllComponentUIds());
+        Assert.Empty(await AllPrograms());
+        Assert.Empty(_wiring.Errors.Messages);
+    }
 }
